The company form accepts contact and registration details in almost any shape. Phone numbers may contain letters, fax numbers have no length limit at all, e-mail and website values are never checked for a plausible form, and State, Zip and Federal ID take arbitrary characters. That junk goes straight into the stored company record on update. The form should reject clearly malformed values with a readable message while still accepting blank optional fields. Every existing limit and message should stay as it is, and the in-code comments should describe the new rules.

Today the view model validates only through data-annotation attributes. Required marks the mandatory fields, and StringLength caps lengths on most text properties. Only Name has anything beyond length and presence, and that is a minimum length. The comments say this plainly. State has no minimum, and any letters pass. Tel1 and Tel2 state that "No format is checked, so any 10 characters pass". Fax 1 and Fax 2 "have no length rule". Website and Email "only have a 100-character limit".

This matters because of how the update action uses the model. It copies Fax1, Fax2, Tel2, State, City and the other posted fields straight onto the company entity. Whatever gets past the attributes is what gets saved. So a phone number of "call me" survives today, because it is under ten characters. A fax number of several hundred characters survives too, because nothing bounds it, and it probably ends up truncated or rejected further down. An e-mail of "none" also survives.

I want to keep the fix inside the view model, because it already owns the rules. The obvious alternative is a check in the controller before the values are copied onto the entity. That would split validation between two places. It would also lose client-side validation, since the form probably renders these attributes as unobtrusive rules. Another option is to implement IValidatableObject and write a Validate method. That is heavier than needed for per-field format rules, and it runs only after the attribute checks pass. RegularExpression lives in System.ComponentModel.DataAnnotations, which the file already imports, so no new dependency is needed.

One property of RegularExpressionAttribute is central here. It treats null and empty strings as valid. Optional fields therefore stay optional. The controller fills a fresh model with empty strings for Tel1, Website and Email, and those values would pass the new rules exactly as they pass now. Required fields still get their "is blank" messages from Required rather than from the pattern. The attribute also demands a full match of the value, but I still anchor every pattern with ^ and $. That keeps the intent obvious to a reader and keeps the client-side copy of the rule equivalent.

For Tel1 and Tel2 the existing ten-character cap suggests a bare digit string. I add ^[0-9]+$ with the message "Digits only." Take "555-1234" as an example. Today it is eight characters and passes. After the change it fails with "Digits only.", while "5551234567" passes both rules. I keep the StringLength attribute and its message untouched, so a too-long value still reports "Max 10 characters long." The comment above Tel1 claims no format is checked, so I rewrite it to describe the digit rule and the fact that empty still passes.

Fax1 and Fax2 get the same treatment as the phones: the same ten-character StringLength with the same message, plus the same digit pattern. Matching the phone fields is the most defensible limit I can infer from this class. A 30-character fax value passes today and after the change fails with "Max 10 characters long." The Fax2 display name reads "Tax2:". That label is odd, but it is not an input problem, and changing it would change a visible label for no validation reason, so I leave it. The comment that says any length passes becomes false, and I replace it.

State keeps its Required and its five-character cap and gains ^[A-Za-z]+$. A one-letter value still passes, and the comment keeps saying so. Digits, spaces and punctuation such as "N.Y." now fail with "State may contain letters only." I do not force upper case, because the existing rule never did. Lower-case codes may already be stored, and rejecting them on the next save would be a surprise.

Zip is a string precisely so that leading zeros survive, and its cap is eleven characters. That points to more than five-digit codes, so I avoid a narrow digit-only rule. The pattern ^[A-Za-z0-9]+([ -][A-Za-z0-9]+)*$ accepts letters and digits in groups separated by single spaces or hyphens. "02134" and "02134-1234" pass. "12345-", "-----" and anything with a slash or a double space fail. The cap still applies separately. I insert the new attribute between StringLength and Required. The order of attributes has no effect on which errors are reported, and placing it there keeps the block tidy.

The Federal ID field, FederalTax, keeps its fifteen-character cap and gains ^[0-9]+(-[0-9]+)*$. Digit groups joined by single hyphens pass, such as "12-3456789" or "123456789". Letters, leading or trailing hyphens and doubled hyphens fail with "Federal ID may contain digits and hyphens only." I leave StateTax and LocalTax alone. Their eighty-character allowance suggests free-form identifiers, and I have no basis for a format there. The comment above FederalTax still holds for the length rule, so I only add a sentence about the character rule.

Website and Email need a loose sanity check, not a full grammar. For e-mail I require a non-empty local part, one @, and a domain with at least one dot, with no whitespace anywhere. A bare word fails, and so does a value with no dot after the @. For the website I allow an optional http or https scheme, then dot-separated labels of letters, digits and hyphens, and optionally a path with no whitespace. A single word with no dot fails. I prefer RegularExpression over the EmailAddress or Url attributes, because I am not sure which framework version the project targets. RegularExpression has been part of the namespace all along. The hundred-character caps and their messages stay, and the shared comment is rewritten to describe the new checks.

A test should pin down a few things. Empty and null values still validate for every optional field touched here. The boundary values show each pattern working: "5551234567" and "555123456a" for the phones, an eleven-digit fax that fails on length, "02134-1234" against "02134-" for Zip, and "12-3456789" against "12--3456789" for the Federal ID. A model built the way the controller builds it, with empty strings and values copied from a stored company, should produce the same validity as before, unless the stored values themselves are malformed. Name, Code and the remaining fields are untouched, so their behaviour and messages stay as they are.

@@ -88,11 +88,13 @@
             set { _address2 = value; }
         }
         /// <summary>
-        /// State must be non-blank and at most 5 characters long. It has no minimum length, so a
-        /// one-letter value passes.
+        /// State must be non-blank, at most 5 characters long and made of letters only. It has no
+        /// minimum length, so a one-letter value passes, but digits, spaces and punctuation such as
+        /// "N.Y." are rejected.
         /// </summary>
         [Required(ErrorMessage = "State is blank"),
          StringLength(5, ErrorMessage = "Max 5 characters long."),
+         RegularExpression(@"^[A-Za-z]+$", ErrorMessage = "State may contain letters only."),
          Display(Name = "State:")]
         public string State
         {
@@ -108,9 +110,12 @@
             set { _city = value; }
         }
         /// <summary>
-        /// Zip is a string, so leading zeros survive binding. It accepts up to 11 characters.
+        /// Zip is a string, so leading zeros survive binding. It accepts up to 11 characters made of
+        /// letters and digits, optionally split into groups by single spaces or hyphens, so "02134"
+        /// and "02134-1234" pass while "02134-", "-----" or values with other symbols fail.
         /// </summary>
         [StringLength(11, ErrorMessage = "Max 11 characters long."),
+         RegularExpression(@"^[A-Za-z0-9]+([ -][A-Za-z0-9]+)*$", ErrorMessage = "Zip may contain letters, digits, spaces and hyphens only."),
          Required(ErrorMessage = "Zip is blank"),
          Display(Name = "Zip:")]
         public string Zip
@@ -119,17 +124,20 @@
             set { zip = value; }
         }
         /// <summary>
-        /// Tel1 and Tel2 are optional and capped at 10 characters each. No format is checked, so
-        /// any 10 characters pass.
+        /// Tel1 and Tel2 are optional and capped at 10 characters each. When a value is given it
+        /// must consist of digits only, so "5551234567" passes while "555-1234" or "call me"
+        /// fails. An empty value is still accepted.
         /// </summary>
         [Display(Name = "Tel 1:"),
-         StringLength(10, ErrorMessage = "Max 10 characters long.")]
+         StringLength(10, ErrorMessage = "Max 10 characters long."),
+         RegularExpression(@"^[0-9]+$", ErrorMessage = "Digits only.")]
         public string Tel1
         {
             get { return tel1; }
             set { tel1 = value; }
         }
         [StringLength(10, ErrorMessage = "Max 10 characters long."),
+         RegularExpression(@"^[0-9]+$", ErrorMessage = "Digits only."),
          Display(Name = "Tel 2:")]
         public string Tel2
         {
@@ -137,33 +145,43 @@
             set { tel2 = value; }
         }
         /// <summary>
-        /// Fax 1 and Fax 2 have no length rule. Any length passes form validation.
-        /// </summary>
-        [Display(Name = "Fax 1:")]
+        /// Fax 1 and Fax 2 follow the same rules as the telephone fields: optional, capped at 10
+        /// characters and made of digits only when a value is given. An empty value is still
+        /// accepted.
+        /// </summary>
+        [Display(Name = "Fax 1:"),
+         StringLength(10, ErrorMessage = "Max 10 characters long."),
+         RegularExpression(@"^[0-9]+$", ErrorMessage = "Digits only.")]
         public string Fax1
         {
             get { return fax1; }
             set { fax1 = value; }
         }
-        [Display(Name = "Tax2:")]
+        [Display(Name = "Tax2:"),
+         StringLength(10, ErrorMessage = "Max 10 characters long."),
+         RegularExpression(@"^[0-9]+$", ErrorMessage = "Digits only.")]
         public String Fax2
         {
             get { return fax2; }
             set { fax2 = value; }
         }
         /// <summary>
-        /// Website and Email only have a 100-character limit. No URL or address format is validated
-        /// here.
+        /// Website and Email are optional and capped at 100 characters. When given, Website must
+        /// be a host name with at least one dot, optionally preceded by http:// or https:// and
+        /// followed by a path, and Email must have one @ with a dotted domain after it. Neither may
+        /// contain whitespace. An empty value is still accepted.
         /// </summary>
         [Display(Name = "Website:"),
-         StringLength(100, ErrorMessage = "Max 100 characters long.")]
+         StringLength(100, ErrorMessage = "Max 100 characters long."),
+         RegularExpression(@"^(https?://)?[A-Za-z0-9-]+(\.[A-Za-z0-9-]+)+(/\S*)?$", ErrorMessage = "Website is not a valid address.")]
         public string Website
         {
             get { return website; }
             set { website = value; }
         }
         [Display(Name = "Email:"),
-         StringLength(100, ErrorMessage = "Max 100 characters long.")]
+         StringLength(100, ErrorMessage = "Max 100 characters long."),
+         RegularExpression(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", ErrorMessage = "Email is not a valid address.")]
         public string Email
         {
             get { return email; }
@@ -171,8 +189,11 @@
         }
         /// <summary>
         /// FederalTax is capped at 15 characters, while StateTax and LocalTax allow 80.
+        /// FederalTax must also be digit groups joined by single hyphens, such as "12-3456789";
+        /// letters, doubled hyphens or a leading or trailing hyphen are rejected.
         /// </summary>
         [StringLength(15, ErrorMessage = "Max 15 characters long."),
+         RegularExpression(@"^[0-9]+(-[0-9]+)*$", ErrorMessage = "Federal ID may contain digits and hyphens only."),
          Display(Name = "Federal ID:")]
         public string FederalTax
         {
